The top-face filter picks its test point on each face with an unseeded random generator. The same model can therefore give a different set of top slabs from one run to the next. Long, thin trimmed faces often get no sample inside them, and they disappear without any warning. The upward-normal check has a related weakness: it reads the normal at a point that can fall outside the trimmed part of the face. Both checks should use a point that is always inside the trimmed face and is the same on every run.

TopSurface decides whether a brep is exposed by choosing one point on its first face and casting a ray straight up from just above that point. To find the point, it draws up to 100 random (u, v) pairs over the face's full parameter domain and keeps the first one that IsPointOnFace reports as Interior. The `Random` instance has no seed, so the chosen point changes with every run. If none of the 100 draws lands inside the trim, `facePoint` stays `Point3d.Unset`, and the brep is dropped with no message at all.

These are two separate faults. The first is non-determinism. The ray starts at a different spot each time, so a brep whose coverage depends on where the ray starts can be kept in one run and lost in the next. The existing comment already admits this. The second is a systematic loss of faces whose trimmed region covers only a small part of the surface domain. Suppose a strip is 5 wide inside a 1000 by 1000 domain. Each draw hits it with probability 0.005, so all 100 draws miss with probability 0.995^100, about 0.61. Such a strip vanishes in most runs.

Vector_Z_transform has a related problem. It takes the centre of the face's bounding box and pulls it back with face.ClosestPoint, then reads the normal there. The closest-point query works on the underlying surface and probably ignores the trims. For a trimmed curved face, such as a panel with a cut-out in the middle, the normal can therefore be read in a region that is not part of the face. For planar faces this makes no difference. For anything curved, the flip decision can rest on geometry that does not exist in the model.

Both methods need the same thing: a point that lies inside the trimmed face and can be reproduced. I will write one private helper, TryFindInteriorParameter, and call it from both places. That keeps the two checks consistent.

The helper first tries the face's area centroid. It duplicates the face as a brep, computes AreaMassProperties, projects the centroid onto the face, and accepts the result if IsPointOnFace says Interior. For convex faces, and for most slab outlines, this gives a point far from every edge. That is the best place to start an upward ray, because it is the least sensitive to where a neighbouring slab's edge happens to run. If the centroid falls outside the trim, as it does for L or U shapes, the helper searches cell-centre grids of 8, 32 and 128 divisions per direction over the normalised domain. On each grid, the candidates are tried in order of distance from the domain centre. The order is stable, so ties always resolve the same way.

I considered simply seeding the generator. That would make runs repeatable, but the chosen point would still be arbitrary. It could sit right next to an edge, and the thin-strip loss would be exactly as bad as now. I also considered raising the sample count, which only lowers the miss rate and leaves the output random. The centroid-then-grid search fixes both faults at once.

Here is an L-shaped planar face whose parameters match its coordinates. The domain is 0 to 10 in both directions, and the trim keeps the region where u < 2 or v < 2. The area is 36 and the centroid is at about (3.22, 3.22), which lies in the cut-away corner, so the centroid test fails. The 8-division grid has cell centres at 0.625, 1.875, 3.125 and so on. The interior cells closest to (5, 5) are (1.875, 4.375), (1.875, 5.625), (4.375, 1.875) and (5.625, 1.875), all the same distance from the centre. Because the u index is the outer loop, (1.875, 4.375) comes first and is chosen on every run. Today the same face gets a different random interior point each time. About 36% of draws hit it, so a point is almost always found, but never the same one twice.

The thin strip is the second example. It is convex, so its centroid projects to its middle and is accepted immediately. Today it is lost about 61% of the time. With the new search it is always tested. Breps that were covered today remain covered unless their result depended on where the random point fell, and those cases are exactly the ones the task wants to stabilise.

The grid search has limits. A non-convex face that is narrower everywhere than one 128th of its domain in both directions can still slip through every grid cell centre. It then stays Unset and is dropped silently, as before. I will rewrite the comment at that spot so it states this limit precisely and no longer mentions the 100 samples. DuplicateFace or AreaMassProperties.Compute can return null for degenerate faces, and the helper then moves straight on to the grids. The mass-properties object is disposable, so I wrap it in a using block.

In Vector_Z_transform, when the helper finds nothing, I keep the old bounding-box closest-point fallback. Today that method never skips a face, and a face with no interior point must still reach the output, flipped or not, exactly as before. Only the point at which the normal is read changes. The rule about a Z of exactly 0 and the rule about returning the same instance for unflipped breps stay as they are.

Cost is modest. A face whose centroid is inside needs one mass-properties calculation and one containment test. A grid search is run only when the centroid fails, and the worst case is 64 + 1024 + 16384 containment tests for a face that never matches. Very thin non-convex faces are rare enough that this is acceptable. The division counts live in one static array, so they are easy to tune.

Nothing the callers see in the signatures changes. TopSurface and Vector_Z_transform keep their parameters and return types, and both are still called with a tree and a thickness, or just a tree. The `Random` variable and its comment go away because nothing uses them any more. The summaries and the in-line comments that described random sampling and the bounding-box centre will be rewritten to describe the new behaviour. The ray offset, the ray length and the shared-edge filter are not touched.

A test should pin down several things. Calling TopSurface twice on the same tree gives identical output. The L-shaped face resolves to the parameter pair (1.875, 4.375) described above. A 5-wide strip in a large domain is kept when nothing lies above it. In Vector_Z_transform, a curved face with a hole around its bounding-box centre is flipped according to the normal at an interior point rather than inside the hole.

@@ -13,14 +13,12 @@
         /// <summary>
         /// Keeps, per branch, the breps whose first face has no other brep of the same branch
         /// straight above it. A brep is then dropped if it has two or more short naked edges that
-        /// touch edges shared with another kept brep.
+        /// touch edges shared with another kept brep. The point tested on each face is chosen
+        /// deterministically, so the same input always gives the same result.
         /// </summary>
         internal static DataTree<Brep> TopSurface(DataTree<Brep> input, double thickness)
         {
             DataTree<Brep> surface = new DataTree<Brep>();
-            // The generator is unseeded, so the sample point differs from run to run. A brep near
-            // the acceptance limit can be kept in one run and dropped in the next.
-            Random rand = new Random();
 
             foreach (var path in input.Paths)
             {
@@ -34,26 +32,15 @@
                     // surface brep.
                     BrepFace face = brep.Faces[0];
 
-                    // 面のドメイン（パラメータ範囲）を取得
-                    Interval u = face.Domain(0);
-                    Interval v = face.Domain(1);
-
-                    // If none of the 100 samples falls inside the trimmed face, this stays Unset.
-                    // The brep is then dropped without any warning, so very thin trimmed faces can
-                    // vanish.
+                    // If no interior point is found, not even on the finest search grid, this stays
+                    // Unset. The brep is then dropped without any warning, so only non-convex faces
+                    // narrower than the finest grid spacing can vanish.
                     Point3d facePoint = Point3d.Unset;
 
-                    // 面上にランダムな点を生成して、面の内側にある最初の点を選択
-                    for (int i = 0; i < 100; i++)
-                    {
-                        double uVal = u.ParameterAt(rand.NextDouble());
-                        double vVal = v.ParameterAt(rand.NextDouble());
-
-                        if (face.IsPointOnFace(uVal, vVal) == PointFaceRelation.Interior)
-                        {
-                            facePoint = face.PointAt(uVal, vVal);
-                            break;
-                        }
+                    // 面の内側の点を決定的に選択（重心、次に格子探索）
+                    if (TryFindInteriorParameter(face, out double uVal, out double vVal))
+                    {
+                        facePoint = face.PointAt(uVal, vVal);
                     }
 
 
@@ -200,8 +187,8 @@
 
 
         /// <summary>
-        /// Makes each first face point upward by testing the normal near the centre of its bounding
-        /// box. A face with a normal Z of exactly 0 is left as it is.
+        /// Makes each first face point upward by testing the normal at a point inside the trimmed
+        /// face. A face with a normal Z of exactly 0 is left as it is.
         /// </summary>
         internal static DataTree<Brep> Vector_Z_transform(DataTree<Brep> surface)
         {
@@ -215,9 +202,13 @@
                     BrepFace face = brep.Faces[0];
 
                     double u, v;
-                    // The bounding box centre can lie off the face, so it is pulled back to the
-                    // nearest point on the face before the normal is read.
-                    face.ClosestPoint(face.GetBoundingBox(false).Center, out u, out v);
+                    // The normal is read at a point inside the trimmed face. If none can be found,
+                    // the bounding box centre is pulled back to the nearest point on the surface
+                    // instead, so every face still reaches the output.
+                    if (!TryFindInteriorParameter(face, out u, out v))
+                    {
+                        face.ClosestPoint(face.GetBoundingBox(false).Center, out u, out v);
+                    }
 
                     Rhino.Geometry.Vector3d normal = face.NormalAt(u, v);
 
@@ -239,6 +230,75 @@
             return finalSurface;
         }
 
+
+        // 内側点探索で使う格子の分割数（粗い順）
+        private static readonly int[] InteriorSearchDivisions = { 8, 32, 128 };
+
+        /// <summary>
+        /// Finds the parameters of a point strictly inside the trimmed face. The area centroid is
+        /// tried first. If it falls outside the trim, cell-centre grids of growing density are
+        /// searched, and on each grid the candidates nearest the domain centre are tried first.
+        /// The search uses no randomness, so the same face always yields the same point.
+        /// </summary>
+        private static bool TryFindInteriorParameter(BrepFace face, out double u, out double v)
+        {
+            u = double.NaN;
+            v = double.NaN;
+            if (face == null) return false;
+
+            Interval uDomain = face.Domain(0);
+            Interval vDomain = face.Domain(1);
+
+            // 面の重心を最初の候補とする
+            Brep faceBrep = face.DuplicateFace(false);
+            if (faceBrep != null)
+            {
+                using (AreaMassProperties amp = AreaMassProperties.Compute(faceBrep))
+                {
+                    if (amp != null)
+                    {
+                        double cu, cv;
+                        if (face.ClosestPoint(amp.Centroid, out cu, out cv) &&
+                            face.IsPointOnFace(cu, cv) == PointFaceRelation.Interior)
+                        {
+                            u = cu;
+                            v = cv;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            // 重心が面の外にある場合は、徐々に細かくなる格子で内側の点を探す
+            foreach (int divisions in InteriorSearchDivisions)
+            {
+                List<Point2d> candidates = new List<Point2d>(divisions * divisions);
+                for (int i = 0; i < divisions; i++)
+                {
+                    for (int j = 0; j < divisions; j++)
+                    {
+                        candidates.Add(new Point2d((i + 0.5) / divisions, (j + 0.5) / divisions));
+                    }
+                }
+
+                // Candidates closest to the domain centre come first. The sort is stable, so ties
+                // keep their grid order and the result is always the same.
+                foreach (var candidate in candidates.OrderBy(c => (c.X - 0.5) * (c.X - 0.5) + (c.Y - 0.5) * (c.Y - 0.5)))
+                {
+                    double cu = uDomain.ParameterAt(candidate.X);
+                    double cv = vDomain.ParameterAt(candidate.Y);
+
+                    if (face.IsPointOnFace(cu, cv) == PointFaceRelation.Interior)
+                    {
+                        u = cu;
+                        v = cv;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Extrudes the first face of each brep along Z by thickness. Capping makes each result
